The staff settings page can show the tip slots while tips are switched off. With the tip switch off, typing a new maximum number of tips and leaving the field still turns on the first slots for that count, even though the tips section itself stays hidden. Slot visibility should follow two stored values together, whether tips are allowed and how many slots there are, no matter which control changed. A stored count outside 1 to 4 should also give a predictable result instead of keeping whatever was shown before.

Two handlers decide which tip slots are visible. The tip switch handler, allowtips_OnChanged, stores Settings.AllowTips. On turning on, it shows TipsStackmax and picks slots with a switch on Settings.MaxTips. On turning off, it hides the stack and all four slots one by one. The maximum-count handler, MaxTips_Unfocused, parses the entry, rejects counts below 1 or above 4, stores a valid count in Settings.MaxTips and then runs its own copy of the same four-case switch.

The second copy is the problem. It never looks at Settings.AllowTips. Take tips switched off and "3" typed into MaxTips. The handler stores 3 and sets TipsSlot1, TipsSlot2 and TipsSlot3 visible, while TipsStackmax stays hidden because the off branch of the switch handler hid it. The off branch hides the slots separately from the stack, which suggests the slots probably sit outside TipsStackmax in the layout. If so, three tip entries appear under a disabled tips feature and stay there until the switch is flipped on and off again.

The switch has a second, smaller weakness. Its cases cover only 1 to 4, so a stored count outside that range matches nothing and leaves the slots as they were. MaxTips_Unfocused never stores such a value. Settings.MaxTips can still hold one from an earlier default or from saved data, and then turning tips on shows the stack with a stale set of slots.

Both defects come from visibility being worked out in two places from different inputs. I want one private method that reads both stored values and sets everything. TipsStackmax is visible exactly when Settings.AllowTips is true. Each slot N is visible when tips are allowed and Settings.MaxTips is at least N. Both handlers store their value first and then call this method, so the result no longer depends on which control changed last.

The comment inside MaxTips_Unfocused already warns that the two switches have to be kept in step. That is a sign the duplication is a known hazard, and one mapping removes the need for that warning. I could leave the switches in place and only wrap the MaxTips one in an if on Settings.AllowTips. That would fix the main case but keep two copies of the mapping and leave out-of-range counts unhandled. Comparing the slot number with the count handles every integer in one line per slot, with no default case.

For counts 1 to 4 with tips on, the comparison gives the same result as the old cases. Count 2 gives slots 1 and 2 visible and 3 and 4 hidden, which is what case 2 set. For tips off it gives what the old else branch set: the stack and all four slots hidden. Out of range, a stored 0 or a negative count now hides every slot while the stack shows. A count of 5 or more shows all four. Both are defined results where the old code left the slots as they were.

Some behaviour stays as it is. allowtips_OnChanged still stores the switch value first and still enables PercInAmount only when turning on; nothing on the off path touches it, the same as before. That asymmetry is not part of this task, so I leave it alone. MaxTips_Unfocused keeps its parsing, its truncation at the decimal point, its range check, its error messages and the restoring of the stored count for out-of-range input. Only the lines after Settings.MaxTips is assigned change.

One detail in MaxTips_Unfocused deserves care. The new method now also sets TipsStackmax, which the old MaxTips switch never touched. With tips on, the stack is already visible and stays visible. With tips off, it is already hidden and stays hidden. Re-asserting it costs nothing and keeps the method self-contained. The method reads Settings.AllowTips rather than the switch control, and the switch handler writes that setting before calling, so the value is never stale at that point.

Two examples show the difference. With tips off, MaxTips at 2 and "3" typed into the entry: the present lines store 3 and make TipsSlot1 to TipsSlot3 visible with the stack hidden. The new lines store 3 and leave the stack and all four slots hidden. When tips are switched on afterwards, both versions show the stack and slots 1 to 3. With a stored count of 0 and tips switched on, the present lines show the stack and whatever slots were visible before. The new lines show the stack with no slots.

Comments must stay true. The summary on allowtips_OnChanged describes the switch and says an out-of-range count leaves visibility as it was, so I rewrite it. The comment in MaxTips_Unfocused about keeping both switches in step becomes false, and I replace it with a note that visibility also depends on AllowTips. The new method gets its own summary stating the mapping and the out-of-range behaviour.

Nothing outside the page needs to change. The method is private and reads the same members the tip switch handler already uses. No names that other code may rely on are touched, and the ways of opening the page with new SettingsPage() work as before. The constructor probably sets the initial visibility itself. Calling the new method from there would be a natural follow-up, but that code still has to be checked and is outside this handlers file.

A test should pin down the reported case: with AllowTips false, a valid MaxTips entry leaves every slot hidden. It should also check that each count from 1 to 4 with tips on shows exactly the first N slots, that switching tips off hides the stack and all slots, and that stored counts of 0 and 5 give no slots and all slots respectively when tips are switched on.

@@ -17,53 +17,18 @@
 namespace LansaTec.Views.Staff.MainPage {
     public partial class SettingsPage : ContentPage {
         /// <summary>
-        /// Stores the switch, then on turning on shows the slot stack and the first MaxTips slots,
-        /// so MaxTips 2 shows slots 1 and 2 and hides 3 and 4. A stored count outside 1–4 matches
-        /// no case and leaves slot visibility as it was. Turning off hides the stack and all four
-        /// slots; PercInAmount is enabled on turning on but not disabled on turning off.
+        /// Stores the switch, then lets UpdateTipSlots show the slot stack and the first MaxTips
+        /// slots when on, so MaxTips 2 shows slots 1 and 2 and hides 3 and 4, or hide the stack
+        /// and all four slots when off. PercInAmount is enabled on turning on but not disabled on
+        /// turning off.
         /// </summary>
         private void allowtips_OnChanged(object sender, ToggledEventArgs e) {
             Settings.AllowTips = e.Value;
             if (e.Value) {
                 PercInAmount.IsEnabled = true;
-                TipsStackmax.IsVisible = true;
-
-                switch (Settings.MaxTips) {
-                    case 1:
-                        TipsSlot1.IsVisible = true;
-                        TipsSlot2.IsVisible = false;
-                        TipsSlot3.IsVisible = false;
-                        TipsSlot4.IsVisible = false;
-                        break;
-
-                    case 2:
-                        TipsSlot1.IsVisible = true;
-                        TipsSlot2.IsVisible = true;
-                        TipsSlot3.IsVisible = false;
-                        TipsSlot4.IsVisible = false;
-                        break;
-
-                    case 3:
-                        TipsSlot1.IsVisible = true;
-                        TipsSlot2.IsVisible = true;
-                        TipsSlot3.IsVisible = true;
-                        TipsSlot4.IsVisible = false;
-                        break;
-
-                    case 4:
-                        TipsSlot1.IsVisible = true;
-                        TipsSlot2.IsVisible = true;
-                        TipsSlot3.IsVisible = true;
-                        TipsSlot4.IsVisible = true;
-                        break;
-                }
-            } else {
-                TipsStackmax.IsVisible = false;
-                TipsSlot1.IsVisible = false;
-                TipsSlot2.IsVisible = false;
-                TipsSlot3.IsVisible = false;
-                TipsSlot4.IsVisible = false;
-            }
+            }
+
+            UpdateTipSlots();
         }
 
         private void PercInAmount_OnChanged(object sender, ToggledEventArgs e) {
@@ -88,41 +53,29 @@
                 } else {
 
                     Settings.MaxTips = Convert.ToInt32(MaxTips.Text);
-                     // Uses the same count-to-slot mapping as allowtips_OnChanged, so both
-                     // switches must be changed together if the number of slots changes.
-                     switch (Settings.MaxTips) {
-                        case 1:
-                            TipsSlot1.IsVisible = true;
-                            TipsSlot2.IsVisible = false;
-                            TipsSlot3.IsVisible = false;
-                            TipsSlot4.IsVisible = false;
-                            break;
-
-                        case 2:
-                            TipsSlot1.IsVisible = true;
-                            TipsSlot2.IsVisible = true;
-                            TipsSlot3.IsVisible = false;
-                            TipsSlot4.IsVisible = false;
-                            break;
-
-                        case 3:
-                            TipsSlot1.IsVisible = true;
-                            TipsSlot2.IsVisible = true;
-                            TipsSlot3.IsVisible = true;
-                            TipsSlot4.IsVisible = false;
-                            break;
-
-                        case 4:
-                            TipsSlot1.IsVisible = true;
-                            TipsSlot2.IsVisible = true;
-                            TipsSlot3.IsVisible = true;
-                            TipsSlot4.IsVisible = true;
-                            break;
-                    }
+                    // Slot visibility also depends on AllowTips, so a new count never shows
+                    // slots while tips are switched off.
+                    UpdateTipSlots();
                 }
             } catch (Exception exception) {
                 this.ShowErrorMessage ("Add valid number For Maximum Slots for Tips", null);
             }
+        }
+
+        /// <summary>
+        /// Shows the slot stack and the first MaxTips slots while tips are allowed, and hides the
+        /// stack and all four slots otherwise. A stored count below 1 shows no slot and a count
+        /// above 4 shows all four.
+        /// </summary>
+        private void UpdateTipSlots() {
+            var allow = Settings.AllowTips;
+            var max = Settings.MaxTips;
+
+            TipsStackmax.IsVisible = allow;
+            TipsSlot1.IsVisible = allow && max >= 1;
+            TipsSlot2.IsVisible = allow && max >= 2;
+            TipsSlot3.IsVisible = allow && max >= 3;
+            TipsSlot4.IsVisible = allow && max >= 4;
         }
 
         /// <summary>
